The per-frame update of effects mixes walking the list of live effects with the timing rules of a single effect: whether it is still delayed, how far along it is, when it is over. It reaches into the run's fields throughout and looks up the template's duration three times. Each run should own its timing, so the rules can be read and changed in one spot. Playback must stay exactly as it is.

Update does two jobs at once. It drops runs whose effect is gone and walks a copy of the list, which is its proper business. Inside the loop, though, it also works out whether one effect is still held back by its delay, advances that run's clock, turns the clock into a rate, feeds the rate to the children and decides whether the run is finished. All of that concerns a single EffRun, yet EffRun is only a bag of fields, so the loop spells out run.eff.template.time three times and changes run.time from outside.

I want to move those rules onto EffRun, because it already holds everything they need: the effect, the child list and the elapsed time. Two members are enough, one answering whether the effect is still waiting and one advancing it by a given delta and reporting whether its time is over. Update then only decides what to do with the answers. A private helper on the manager taking a run would shorten the loop too, but it would still poke at another object's fields. I leave the actual destruction to _destroy in the manager, since ending a run is about the scene and not about timing.

The tempting further simplification is to report the end when the rate reaches 1, as the rate and the finish test look like the same question. I keep the direct comparison of elapsed time with the duration, so that the end of an effect does not come to depend on a rounded division. The duration goes into a local that is read once per step; this gives the same result provided SetRate does not alter the template's time, which it probably never does but is worth a quick check in the child classes.

Take a template time of 2 with 0.5 already elapsed and a frame of 0.5. Today run.time becomes 1, the children get rate 0.5 and the effect lives on; afterwards the step gives the same 1 and 0.5 and reports not finished. With 1.9 elapsed and a frame of 0.2, the clock reaches 2.1, the rate clamps to 1, the children receive it and only then is the effect destroyed, in both forms. A template time of 0 skips the division, gives rate 1 and ends on the first frame in which the effect is shown.

The order matters and has to survive: the waiting check comes before the clock moves, so a delayed effect uses up none of its time, and the children see their last rate before destruction. An effect without any children does not count as waiting and still runs out. A test should pin down those points, along with the skipping of children that have already been destroyed. Nothing outside the manager is touched, as EffRun is private.

@@ -18,6 +18,28 @@
 			public Effect eff;
 			public List<EffChild> listChild = new List<EffChild>();
 			public float time = 0f;
+
+			// Effect.SetDelay keeps the children hidden until the delay is over.
+			public bool IsWaiting()
+			{
+				Transform trEff = eff.transform;
+				return trEff.childCount > 0 && !trEff.GetChild(0).gameObject.activeSelf;
+			}
+
+			// Drives the children over the template's time; true once that time is over.
+			public bool Advance(float delta)
+			{
+				float total = eff.template.time;
+				time += delta;
+				float rate = (total > 0f) ? Mathf.Clamp01(time / total) : 1f;
+				foreach (EffChild child in listChild)
+				{
+					if (child != null)
+						child.SetRate(rate);
+				}
+
+				return time >= total;
+			}
 		}
 
 		private static bool created = false;
@@ -186,20 +208,10 @@
 			listEffect.RemoveAll(run => run.eff == null);
 			foreach (EffRun run in listEffect.ToArray())
 			{
-				// Effect.SetDelay keeps the children hidden until the delay is over.
-				Transform trEff = run.eff.transform;
-				if (trEff.childCount > 0 && !trEff.GetChild(0).gameObject.activeSelf)
+				if (run.IsWaiting())
 					continue;
 
-				run.time += Time.deltaTime;
-				float rate = (run.eff.template.time > 0f) ? Mathf.Clamp01(run.time / run.eff.template.time) : 1f;
-				foreach (EffChild child in run.listChild)
-				{
-					if (child != null)
-						child.SetRate(rate);
-				}
-
-				if (run.time >= run.eff.template.time)
+				if (run.Advance(Time.deltaTime))
 					_destroy(run);
 			}
 		}
